The host's `touch` command can press and tap UI, but it cannot drag it. Moving the finger updates the engine's touch and mouse state, yet nothing under the finger hears about it, so scroll lists, sliders and joysticks that rely on the event system's drag callbacks cannot be exercised. We want a moving finger to produce begin, drag and end events as the event system would: only after a real movement, with a truthful press position and movement delta, and without clicking a button that sits inside something being dragged. Plain taps should behave as before.

Of the three phases that `Touch` handles, only down and up reach UI objects. The "drag" case calls `Input.SetTouches` with `TouchPhase.Moved`, then `Input.SetMousePosition`, and breaks. Code that polls `Input` sees the movement, but a component that implements `IDragHandler` receives nothing. The header says this class supplies the pointer events that the event system would send to the UI under the finger, so this is a gap in the file's own job.

The event data has a related weakness. Each call builds a new `PointerEventData` with `pressPosition` equal to the current `position`. That is right on down, but on up it claims that the finger was pressed where it was released. Drag handlers commonly compare the two positions, or read `delta`, which is never filled in. So I need to remember the press point and the last point between calls. Handlers for up and click will then see the real press position, a visible difference but a correct one.

The next question is who receives the drag. Reusing `s_Pressed` is tempting, but it fails for the most common layout: a button inside a scroll area. The button takes the down, while the scroll area should take the drag. Widening the existing handler test to include drag interfaces is no better, because an object that only handles drags could then become the hit and steal presses from a button behind it. I therefore look up the drag target separately on down, with the same topmost rule but a different test. `Hit(Vector2)` keeps its signature and its answer, and delegates to a private overload that takes the test as an argument.

A finger rarely stays perfectly still, so a drag must not begin at the first pixel. The event system uses a threshold, ten pixels by default, and I take the same number as a constant. Reading it from `EventSystem.current` would tie the command to a current event system being present, and I can't be sure of that in every scene the host loads. Movement below the threshold still updates `Input` exactly as it does now.

Once the drag starts and its target is not the pressed object, the press has to be given up: the pressed object gets its up event and no click follows. That is how the event system keeps a scroll gesture from triggering the row under the finger. When the same object handles both, the press stays and a click can still follow on release if the finger is over it, which matches both the event system and the present rule.

Take a button 80 pixels tall inside a scroll area, with down at (100, 200), moves to (100, 205) and (100, 260), and up at (100, 260), the finger staying on the button throughout. At present the moves send no events, and the release gives the button an up with `pressPosition` (100, 260) and then a click. With the new lines the first move is 5 pixels from the press and sends nothing. The second is 60 pixels away, so the area gets its begin event, the button gets its up, and the area gets a drag with `delta` (0, 55). The release sends only the end event, with `pressPosition` (100, 200).

For a slider that handles both press and drag, down at (50, 40) and a move to (90, 40) gives begin and drag with `delta` (40, 0). The release then gives up, a click if the slider is still the hit, and finally end.

The release branch needs reshaping. It currently breaks as soon as there is no pressed object, but after a press has been given up the end event must still go out. Up and click therefore sit under their own check, and the end event follows independently. The drag state is cleared before any handler runs, as `s_Pressed` already is, and a new down resets the flag. A move without a down finds no drag target and sends nothing, and a down followed directly by a distant up sends no drag events.

The host calls `Pointer.Touch` with a phase and a `Vector2`, and that call stays as it is. Tests should pin down the nested button case, a move just under the threshold that still ends in a click, the order of up, click and end on a single object, and the press position and delta that handlers receive.

@@ -2,6 +2,8 @@
 // pointer events that the event system would send to the UI under the finger. The object hit is the
 // topmost (last in hierarchy order) active one with a pointer handler whose rect holds the point,
 // in screen pixels; up goes to the object that took the down, and a click when it is still under it.
+// Drag events go to the topmost object with a drag handler under the down, once the finger has moved
+// past the threshold; if that is not the pressed object, the press ends there with an up and no click.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +13,22 @@
 {
     public static class Pointer
     {
+        // Pixels the finger must move before a drag begins; the event system's own default.
+        const float DragThreshold = 10f;
+
         static GameObject s_Pressed;
+        static GameObject s_Dragged;
+        static bool s_Dragging;
+        static Vector2 s_PressPosition;
+        static Vector2 s_LastPosition;
         static readonly Vector3[] s_Corners = new Vector3[4];
 
         public static void Touch(string phase, Vector2 position)
         {
-            var data = new PointerEventData(EventSystem.current) { position = position, pressPosition = position };
+            if (phase == "down")
+                s_PressPosition = s_LastPosition = position;
+            var data = new PointerEventData(EventSystem.current) { position = position, pressPosition = s_PressPosition, delta = position - s_LastPosition };
+            s_LastPosition = position;
             switch (phase)
             {
                 case "down":
@@ -24,6 +36,8 @@
                     Input.SetMousePosition(position);
                     Input.SetMouseButton(0, true);
                     s_Pressed = Hit(position);
+                    s_Dragged = Hit(position, go => go.GetComponents<MonoBehaviour>().Any(b => b.isActiveAndEnabled && b is IDragHandler));
+                    s_Dragging = false;
                     if (s_Pressed != null)
                         foreach (var h in s_Pressed.GetComponents<IPointerDownHandler>())
                             h.OnPointerDown(data);
@@ -31,31 +45,66 @@
                 case "drag":
                     Input.SetTouches(new UnityEngine.Touch { fingerId = 0, position = position, phase = TouchPhase.Moved });
                     Input.SetMousePosition(position);
+                    Drag(data);
                     break;
                 default:
                     Input.SetTouches(new UnityEngine.Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
                     Input.SetMouseButton(0, false);
                     var pressed = s_Pressed;
+                    var dragged = s_Dragging ? s_Dragged : null;
                     s_Pressed = null;
-                    if (pressed == null)
-                        break;
-                    foreach (var h in pressed.GetComponents<IPointerUpHandler>())
-                        h.OnPointerUp(data);
-                    if (Hit(position) == pressed)
-                        foreach (var h in pressed.GetComponents<IPointerClickHandler>())
-                            h.OnPointerClick(data);
+                    s_Dragged = null;
+                    s_Dragging = false;
+                    if (pressed != null)
+                    {
+                        foreach (var h in pressed.GetComponents<IPointerUpHandler>())
+                            h.OnPointerUp(data);
+                        if (Hit(position) == pressed)
+                            foreach (var h in pressed.GetComponents<IPointerClickHandler>())
+                                h.OnPointerClick(data);
+                    }
+                    if (dragged != null)
+                        foreach (var h in dragged.GetComponents<IEndDragHandler>())
+                            h.OnEndDrag(data);
                     break;
             }
+        }
+
+        static void Drag(PointerEventData data)
+        {
+            if (s_Dragged == null)
+                return;
+            if (!s_Dragging)
+            {
+                if ((data.position - data.pressPosition).magnitude < DragThreshold)
+                    return;
+                s_Dragging = true;
+                foreach (var h in s_Dragged.GetComponents<IBeginDragHandler>())
+                    h.OnBeginDrag(data);
+                if (s_Pressed != null && s_Pressed != s_Dragged)
+                {
+                    foreach (var h in s_Pressed.GetComponents<IPointerUpHandler>())
+                        h.OnPointerUp(data);
+                    s_Pressed = null;
+                }
+            }
+            foreach (var h in s_Dragged.GetComponents<IDragHandler>())
+                h.OnDrag(data);
         }
 
         /// <summary>The topmost active object with a pointer handler whose rect holds the point.</summary>
         public static GameObject Hit(Vector2 position)
         {
+            return Hit(position, Handles);
+        }
+
+        static GameObject Hit(Vector2 position, System.Func<GameObject, bool> handles)
+        {
             var roots = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
             GameObject hit = null;
             foreach (var root in roots)
                 foreach (var t in Walk(root))
-                    if (t.gameObject.activeInHierarchy && t is RectTransform rt && Handles(t.gameObject) && Contains(rt, position))
+                    if (t.gameObject.activeInHierarchy && t is RectTransform rt && handles(t.gameObject) && Contains(rt, position))
                         hit = t.gameObject;
             return hit;
         }
